Text messages are always sent to the gateway as plain, non-Unicode messages, whatever they contain. A text with a character outside the GSM alphabet, such as the "ô" in "Môre" or anything in Cyrillic, probably reaches the phone damaged, and the sender is never told. Such messages should go out marked as Unicode, without callers having to ask for it. Texts that fit the GSM alphabet must stay plain, because Unicode messages hold fewer characters and can cost more. When a send fails with a SOAP fault, the trace should also say which kind of message was attempted.

SendSms passes a fixed false for the argument commented isUnicode, so the gateway is told that every message is plain text regardless of what the text parameter holds. A plain SMS carries the GSM 03.38 default alphabet and its small extension table, and nothing else. Once a text leaves that set, the flag makes a claim that the text contradicts. What the gateway then does is its own affair, but the likely outcomes are a question mark, a dropped character or a wrong letter on the phone. SendSms itself gives no hint, since it simply returns the gateway's integer.

The gateway already has a place for this information, so nothing in the protocol needs to move. What is missing is a decision about the value. I can let the caller decide or derive it from the text. An extra parameter or a property would leave every present caller sending false until someone changes it, and each caller would then need to know which characters a plain SMS can hold. The worker thread base class builds its data source from nothing but the connection, so any separate setting would also need a route to there. The text is already in hand inside SendSms and settles the question fully, so I derive the flag and leave the signature alone.

The test must not be a simple check for non-ASCII characters. The GSM alphabet includes a fair number of accented letters, some Greek capitals and a few currency signs, and those travel perfectly well in a plain message. Treating them as Unicode would shorten what fits into one message and probably raise the cost of texts that are fine now. The ASCII range is not a safe subset either, because the backtick is missing from the GSM alphabet. So I compare with the real alphabet: letters and digits by range, and everything else through a constant string of allowed symbols. I write its non-ASCII members as \u escapes so that the constant does not depend on the encoding in which the source is saved.

Two examples show the difference. For "Café 10%" the present code sends false. Under the new code the é is found in the symbol string, the space and the percent sign are there too, and the letters and digits pass by range, so NeedsUnicode returns false and the gateway receives the same arguments as before. For "Môre" the present code also sends false, although ô is not in the GSM alphabet. Under the new code the scan accepts M, stops at ô and returns true, and the same text goes out with the flag set to true.

The characters of the extension table, such as the square brackets, the braces and the euro sign, need a decision. In a plain message each takes the room of two characters, but it does arrive intact, so they count as plain. A text like "Total [5]" therefore keeps the value false. That matches the purpose of the flag, which is about whether a character can be carried at all and not about how much room it takes.

Control characters are the awkward case. A line feed and a carriage return belong to the GSM alphabet, but a tab does not. Turning a whole message into Unicode because of a stray tab would be a poor trade, as there is no visible character to save. I therefore accept everything for which Char.IsControl is true, which leaves such texts flagged exactly as they are now. It also means that the symbol string only has to list printable characters.

A null or empty text needs care because the scan loops over the string. Today SendSms hands a null text straight to the gateway call, and a foreach over null would throw before that call is reached. NeedsUnicode returns false for both cases, so the gateway still gets the value and the flag that it gets now. Characters beyond the basic plane, such as emoji, are stored as two surrogate chars. Neither half is a letter, a digit, a control character or an allowed symbol, so the first half already yields true, and no special handling is required.

I compute the flag before the try block because the catch block needs it as well. The trace for a failed send now has the crmId, the detail or message, and the stack trace. With two kinds of message possible, a fault could depend on the kind, for instance if an account does not accept Unicode, so the trace should name it. I add it in parentheses after the id and leave the rest of the wording in place. The bare throw stays, so the caller sees the same SoapException as before. Anything that parses the old trace text would have to be checked, though I think that is unlikely.

There is a visible consequence to accept. A text with a curly quotation mark pasted from a word processor now goes out as Unicode and may be split into more parts than before. I could replace such characters with plain look-alikes, but that would alter what the sender wrote, and this class passes the text on as given. Delivering the right characters is the safer default. Whether every gateway account is allowed to send Unicode still has to be checked before release.

Tests should pin the decision at its borders. Letters and digits, é, the euro sign, a bracket, a line feed, a tab, null and an empty string must all give false. The letter ô, a backtick, a curly quotation mark, a Cyrillic word and an emoji must give true, and so must a long plain text whose last character alone is outside the alphabet. The test project has an accessor class that shadows this one, so the private method can probably be reached that way once the accessor is refreshed. A check with a substitute service would confirm that the flag lands in the right argument and that the text is unchanged.

@@ -4,6 +4,8 @@
  * detail text, or with its message when there is no detail, and is then rethrown.
  * SmsConnection.Test, by contrast, turns a fault into false. Other errors pass through without a
  * trace.
+ * A message is sent as Unicode only when its text holds a character outside the GSM alphabet,
+ * because a Unicode message has room for fewer characters than a plain one.
  */
 using System;
 using Cyvonia.Common.Sms.SyvoZa;
@@ -14,6 +16,16 @@
 {
     public class SmsDataSource
     {
+        // Printable characters other than A-Z, a-z and 0-9 that a plain message can carry: the
+        // GSM 03.38 default alphabet, followed by its extension table.
+        private const string PlainTextSymbols =
+            " !\"#$%&'()*+,-./:;<=>?@_" +
+            "\u00A1\u00A3\u00A4\u00A5\u00A7\u00BF" + // punctuation and currency signs
+            "\u00C4\u00C5\u00C6\u00C7\u00C9\u00D1\u00D6\u00D8\u00DC\u00DF" + // capitals and sharp s
+            "\u00E0\u00E4\u00E5\u00E6\u00E8\u00E9\u00EC\u00F1\u00F2\u00F6\u00F8\u00F9\u00FC" + // small letters
+            "\u0393\u0394\u0398\u039B\u039E\u03A0\u03A3\u03A6\u03A8\u03A9" + // Greek capitals
+            "[\\]^{|}~\u20AC"; // extension table
+
         private SmsConnection connection;
 
         public SmsDataSource(SmsConnection connection)
@@ -23,6 +35,9 @@
 
         public int SendSms(string mobileNo, string text, string crmId)
         {
+            // Decided outside the try block, because the trace of a fault reports it too.
+            bool isUnicode = NeedsUnicode(text);
+
             try
             {
                 // The integer the gateway returns is handed back to the caller unchanged.
@@ -36,17 +51,47 @@
                     text,
                     String.Empty, //Originators
                     String.Empty, //Destinations
-                    false, //isUnicode
+                    isUnicode,
                     String.Empty, //SmsDateSend
                     String.Empty //SmsTimeSend
                 );
             }
             catch (SoapException e)
             {
-                Trace.TraceError("Error sending SMS {0}. {1} \n {2}", crmId, e.Detail != null ? e.Detail.InnerText : e.Message, e.StackTrace);
+                Trace.TraceError("Error sending SMS {0} (isUnicode={3}). {1} \n {2}",
+                    crmId, e.Detail != null ? e.Detail.InnerText : e.Message, e.StackTrace, isUnicode);
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
+        }
+
+        // True when the text holds at least one character that a plain message cannot carry.
+        private static bool NeedsUnicode(string text)
+        {
+            // A null or empty text is left for the gateway to judge, as a plain message.
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (!IsPlainTextCharacter(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsPlainTextCharacter(char c)
+        {
+            // Control characters such as a tab are no reason to send a whole message as Unicode.
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || Char.IsControl(c)
+                || PlainTextSymbols.IndexOf(c) >= 0;
         }
 
         public Response[] GetAllNewResponses()
